Sorting the Director list by clicking a header only holds for that moment. Directors found afterwards go to the bottom, and Refresh loses the order. Sorting also drops the selected row, so Connect has to be re-enabled by picking it again, and the IP column puts 192.168.1.10 ahead of 192.168.1.9. The chosen sort should stay in force while Directors come and go, keep the selection, and order dotted IPs numerically. Clicking a header we don't sort by should leave the list alone instead of emptying it, and double-clicking a header should never connect.

The sort lives entirely in listViewDirectors_Click. It copies directorsWeAreShowing_ into a temporary collection with a LINQ orderby, clears the displayed collection and fills it again. Nothing else knows a sort happened, so the order is only right until the list next changes. In FoundDirector, a new Director goes in through a plain Add, which always means the bottom row.

That matters because this list fills over time. SSDP answers arrive whenever devices choose to reply, so a user who clicks Name early sees a sorted block followed by a tail in arrival order. Suppose alpha and delta are shown, sorted by name, and beta is found next. Today the rows read alpha, delta, beta. With the sort remembered they should read alpha, beta, delta, and in descending order delta, beta, alpha.

The state needed for this almost exists. currentSortColumn holds the header and currentSortDescription holds a direction, but the handler flips that direction right after applying it, so the stored value describes the next click rather than the order on screen. A Director placed by it after one click would be placed by the wrong direction. I therefore want currentSortDescription to mean what is shown now. A different header sets it to ascending, and the same header flips it before the list is rebuilt. The sequence the user gets from repeated clicks stays ascending, descending, ascending.

The type also has a PropertyName that the present handler never sets. I use it to record which DirectorData property the list is ordered by, IP or Hostname, so the placement code does not have to go back to the header text. While currentSortColumn is null no sort has been chosen and new entries are appended, so a window whose headers are never clicked keeps arrival order exactly as it does today.

One method then does the placement for both paths. It starts at the end of the collection and walks back while the row above should come after the new one, then inserts there. When the user clicks a header, the handler takes a copy of the rows, clears the collection and feeds each row through the same method. Because the walk stops at an equal row, ties keep their existing relative order, which is also how orderby behaves for the rows it sorts now. Sorting this way is quadratic, but a list of Directors on one network is probably short enough that it does not matter, and having a single rule means the clicked order and the arrival order cannot drift apart.

The obvious alternative is to hand the SortDescription to the WPF collection view and let it sort. That is attractive for names, but a SortDescription compares property values directly, so the IP column would still be ordered as text unless I also supplied a custom comparer. It also rests on how the XAML binds the list, which would have to be checked. Keeping the collection itself in order works with the in-place refill the handler already relies on for its ItemsSource binding.

The IP column needs its own key. Ordered as strings, 192.168.1.9, 192.168.1.10 and 192.168.1.20 come out as 10, 20, 9, since the character 1 sorts before 9. I pad each dot-separated part to three digits, so those become 192.168.001.009, 192.168.001.010 and 192.168.001.020, and a string comparison gives 9, 10, 20. If 192.168.1.15 is found afterwards, it lands between 10 and 20 instead of below 9.

I considered parsing into IPAddress and comparing bytes. That requires rules for text that does not parse and for mixing address families, all for a column that is nearly always dotted IPv4. With the padded key every value still has a definite place. A longer text without dots is compared as it stands, and a null is treated as empty text, so it does not throw where the present orderby would tolerate it. Only the key is padded; the IP that is displayed and returned is untouched.

Selection is the next problem. Clearing the collection drops the selected row, and listViewDirectors_SelectionChanged responds by disabling ButtonConnect, so sorting to find a Director leaves the user unable to connect until they click a row again. I remember the selected item before the clear and assign it back after the refill. The handler then runs a second time with a real item and enables the button again. The comment there names a re-sort as a case where the selection is cleared, so it has to say that this is now momentary. An insert above the selected row needs no special care, because the WPF selector follows the item when its index shifts.

Keeping the selection has a side effect I must not miss. listViewDirectors_MouseDoubleClick accepts the current selection for a double-click anywhere in the list, headers included. Today two quick clicks on IP are harmless by accident: the first click sorts and drops the selection, so the second finds SelectedItem null and returns. Once the selection survives, the same gesture, which is how someone flips the direction, would set success and close the window. So the double-click handler has to recognise a header and leave early.

I do that by walking up the visual tree from OriginalSource until a GridViewColumnHeader turns up or the tree ends. The walk only continues through Visual objects, because VisualTreeHelper.GetParent throws for anything else. A double-click on a row, or on blank space in the list, still accepts the selection as before. I prefer this to requiring that the click landed on a row, since that would also take away the blank-space case, which nobody is asking to change.

There is a further trap in the same click handler. If the header text is neither IP nor Name, the temporary collection stays empty, and the list is cleared and refilled from nothing. Whether the XAML has such a column I would still have to check, but wiping the list is never a sensible answer to a click. Checking the text first and returning leaves both the rows and the remembered sort alone.

ButtonRefresh_Click needs no new logic. It clears both collections and calls PopulateManualDirectorEntries, whose entries go through FoundDirector, as SSDP finds do, so they come back in the chosen order. Refresh still clears the selection, and I leave that alone: the selected Director may not answer again, and waiting for it would be a different feature. The comment there gains a sentence about the order, and the constructor comment changes too, because its A to Z wording no longer describes the IP column.

A test should pin the order after each of three clicks on one header, a Director arriving while the list is ascending and while it is descending, and arrival order before any click. It should check the 9, 10, 20 case and two Directors sharing one IP, which keep their relative order. On the window itself, the selected item and an enabled ButtonConnect should survive a sort, two quick clicks on a header should leave the window open with the direction flipped, and a double-click on a row should still close it.

@@ -7,6 +7,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Collections.Specialized;
 
 using Quasario.Client;
@@ -83,7 +84,8 @@
             // must be loaded before any of them run.
             InitializeComponent();  // required by C#, loads the XAML information when we switch to running
 
-            // Sorting starts ascending, so the first click on any header sorts that column A to Z.
+            // Directors are shown in the order they are found until a header is clicked. The first
+            // click on any header sorts that column ascending.
             currentSortDescription.Direction = ListSortDirection.Ascending;
 
             // Get our manual director entries
@@ -151,7 +153,7 @@
                 directorsWeKnowAbout_.Add(Hostname, "");
                 // The dictionary and the displayed collection must stay in step, and every add and
                 // remove updates both.
-                directorsWeAreShowing_.Add(new DirectorData(Hostname, IP, IsManual));
+                AddInSortOrder(new DirectorData(Hostname, IP, IsManual));
 
                 // If this is the only Director we know about then pick it as the selected item
 
@@ -328,7 +330,17 @@
         /// <param name="e">event args</param>
         private void listViewDirectors_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double-click anywhere in the list accepts the current selection; with nothing
+            // Two quick clicks on a column header only change the sorting. GetParent throws for
+            // anything that is not a Visual, so the walk up the tree stops there.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+
+            while (source is Visual && (source is GridViewColumnHeader) == false)
+                source = VisualTreeHelper.GetParent(source);
+
+            if (source is GridViewColumnHeader)
+                return;
+
+            // A double-click anywhere else in the list accepts the current selection; with nothing
             // selected it does nothing.
             if (listViewDirectors.SelectedItem == null)
                 return;
@@ -347,7 +359,8 @@
         /// </remarks>
         private void ButtonRefresh_Click(object sender, RoutedEventArgs e)
         {
-            // Refresh clears the manual entries too, then reloads them from the settings.
+            // Refresh clears the manual entries too, then reloads them from the settings. The
+            // chosen sorting stays in force, so all entries come back in that order.
             directorsWeKnowAbout_.Clear();
             directorsWeAreShowing_.Clear();
             PopulateManualDirectorEntries();
@@ -393,8 +406,9 @@
         /// </remarks>
         private void listViewDirectors_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // This runs when the selection is cleared, for example by Refresh or a re-sort.
-            // ButtonRemove keeps its previous enabled state in that case.
+            // This runs when the selection is cleared, for example by Refresh. ButtonRemove keeps
+            // its previous enabled state in that case. A re-sort clears the selection only for a
+            // moment; putting it back runs this handler again with the selected item.
             if (listViewDirectors.SelectedItem == null || listViewDirectors.SelectedItems.Count == 0)
             {
                 ButtonConnect.IsEnabled = false;
@@ -435,54 +449,81 @@
             if (headerClicked == null || headerClicked.Content == null)
                 return;
 
-            ObservableCollection<DirectorData> currentDirectorCollection = new ObservableCollection<DirectorData>();
-
+            // Columns are matched by their header text, so renaming a header in the XAML breaks
+            // sorting for that column. Any other header leaves the list as it is.
+            string headerText = headerClicked.Content.ToString();
+
+            if (headerText != "IP" && headerText != "Name")
+                return;
+
+            // The sort description always matches the order on the screen, because Directors found
+            // later are placed by it.
             if (currentSortColumn != headerClicked)
             {
+                currentSortDescription.PropertyName = (headerText == "IP") ? "IP" : "Hostname";
                 currentSortDescription.Direction = ListSortDirection.Ascending;
                 currentSortColumn = headerClicked;
             }
-
-            // Columns are matched by their header text, so renaming a header in the XAML breaks
-            // sorting for that column.
-            if (headerClicked.Content.ToString() == "IP")
-            {
-                if (currentSortDescription.Direction == ListSortDirection.Ascending)
-                {
-                    // Each click applies the current direction and then flips the stored one. For
-                    // example, the first click on IP sorts ascending, and the next click sorts
-                    // descending.
-                    currentDirectorCollection = new ObservableCollection<DirectorData>(from l in directorsWeAreShowing_ orderby l.IP ascending select l);
-                    currentSortDescription.Direction = ListSortDirection.Descending;
-                }
-                else
-                {
-                    currentDirectorCollection = new ObservableCollection<DirectorData>(from l in directorsWeAreShowing_ orderby l.IP descending select l);
-                    currentSortDescription.Direction = ListSortDirection.Ascending;
-                }
-            }
-            else if (headerClicked.Content.ToString() == "Name")
-            {
-                if (currentSortDescription.Direction == ListSortDirection.Ascending)
-                {
-                    currentDirectorCollection = new ObservableCollection<DirectorData>(from l in directorsWeAreShowing_ orderby l.Hostname ascending select l);
-                    currentSortDescription.Direction = ListSortDirection.Descending;
-                }
-                else
-                {
-                    currentDirectorCollection = new ObservableCollection<DirectorData>(from l in directorsWeAreShowing_ orderby l.Hostname descending select l);
-                    currentSortDescription.Direction = ListSortDirection.Ascending;
-                }
-            }
+            else if (currentSortDescription.Direction == ListSortDirection.Ascending)
+                currentSortDescription.Direction = ListSortDirection.Descending;
+            else
+                currentSortDescription.Direction = ListSortDirection.Ascending;
 
             // The collection is refilled in place rather than replaced, because the ItemsSource
-            // binding points at this instance. Clearing it also drops the selection.
+            // binding points at this instance. Clearing it also drops the selection, so we put
+            // that back afterwards.
+            object selectedItem = listViewDirectors.SelectedItem;
+            List<DirectorData> directorsToSort = directorsWeAreShowing_.ToList();
+
             directorsWeAreShowing_.Clear();
 
-            foreach (DirectorData director in currentDirectorCollection)
-            {
-                directorsWeAreShowing_.Add(director);
-            }
+            foreach (DirectorData director in directorsToSort)
+            {
+                AddInSortOrder(director);
+            }
+
+            listViewDirectors.SelectedItem = selectedItem;
+        }
+
+        /// <summary>
+        /// Helper function to put a Director in the displayed list at the place the current sorting
+        /// gives it, or at the end if no column has been chosen yet
+        /// </summary>
+        /// <param name="director">the Director to display</param>
+        private void AddInSortOrder(DirectorData director)
+        {
+            int index = directorsWeAreShowing_.Count;
+
+            // Walk up from the end and stop at the first row that may stay above the new one.
+            // Stopping at equal rows keeps them in the order they were added.
+            while (currentSortColumn != null && index > 0)
+            {
+                int order = string.Compare(GetSortKey(directorsWeAreShowing_[index - 1]), GetSortKey(director));
+
+                if (currentSortDescription.Direction == ListSortDirection.Descending)
+                    order = -order;
+
+                if (order <= 0)
+                    break;
+
+                index--;
+            }
+
+            directorsWeAreShowing_.Insert(index, director);
+        }
+
+        /// <summary>
+        /// Helper function to get the text a Director is sorted by in the current sort column
+        /// </summary>
+        /// <param name="director">the Director to get the text for</param>
+        private string GetSortKey(DirectorData director)
+        {
+            if (currentSortDescription.PropertyName != "IP")
+                return director.Hostname;
+
+            // Padding each part to three digits makes text order match numeric order, so
+            // 192.168.1.9 comes before 192.168.1.10.
+            return string.Join(".", (director.IP ?? "").Split('.').Select(part => part.PadLeft(3, '0')).ToArray());
         }
     }
 }
